When mDNS monitoring starts, it waits up to a fixed 30 seconds for statically defined LAN devices to verify. One instrument that is switched off can therefore delay discovery for everyone. Let the host choose the maximum wait, including none, with 30 seconds still the default.

`WaitForStaticDeviceVerificationSuccess` sets `totalTimeAllowed` to a literal 30000 and waits on `s_eventLockObject` in steps of 200 ms while any static device is unverified. A device that is unplugged probably never verifies, so such a site pays the whole 30 seconds. A host with slow instruments may want longer, and it has no way to ask for that either.

I will make the limit an instance property, `StaticDeviceVerificationTimeout`, in milliseconds, backed by a field that starts at 30000. A constructor parameter would be the other natural place. However, the program obtains `MDnsWatcher` from its service provider, so an extra constructor argument would complicate registration. A property leaves existing callers alone: they start monitoring without setting it and keep the 30 second limit. The method copies the value into `totalTimeAllowed` once at the start, so a change made during a wait only affects the next one, and the property comment says to set it before monitoring starts.

The fixed 200 ms step also has to change, because a limit that is not a multiple of 200 would be overshot. Each wait becomes the smaller of 200 and the time left. With 30000, that is still 150 waits of 200 ms. With 500, the waits are 200, 200 and 100 ms, where a fixed step would take 600 ms. With 0, the devices are checked once and `Monitor.Wait` gets 0, so it gives up the lock briefly and returns without a real delay. Adding 200 to `totalTme` after a shortened wait is harmless, since that wait is already the last one.

Negative values need care, because `Monitor.Wait` treats -1 as infinite and rejects anything lower. The setter therefore throws `ArgumentOutOfRangeException` instead of letting such a value reach the wait. Tests should pin down the default of 30000, the rejection of -1, and a prompt return at 0 with an unverified static device. It still has to be checked that the service provider hands out one shared watcher, because a host that sets the limit must do so on the instance that is later started.

@@ -37,6 +37,24 @@
         /// the aggregator rather than straight to the request methods.
         /// </summary>
         private bool _enableMdnsAggregator = true;
+        private int _staticDeviceVerificationTimeout = 30000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for statically defined LAN devices to verify. Zero checks
+        /// them once without waiting. Set it before monitoring starts.
+        /// </summary>
+        public int StaticDeviceVerificationTimeout
+        {
+            get { return _staticDeviceVerificationTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _staticDeviceVerificationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -633,15 +651,15 @@
 
         /// <summary>
         /// Returns true once no statically defined TCPIP device is left unverified. Otherwise it
-        /// gives up after 30000 ms, which is 150 waits of 200 ms, or earlier when monitoring is
+        /// gives up after StaticDeviceVerificationTimeout ms, or earlier when monitoring is
         /// stopped. It must be called while holding s_eventLockObject, because Monitor.Wait needs
         /// that lock.
         /// </summary>
         private bool WaitForStaticDeviceVerificationSuccess()
         {
-            // Wait 30 seconds, or until verification events for all static devices have been received.
+            // Wait for the configured time, or until verification events for all static devices have been received.
             int totalTme = 0;
-            int totalTimeAllowed = 30000;
+            int totalTimeAllowed = _staticDeviceVerificationTimeout;
             mLogger.LogInformation("Starting wait for static LAN devices to verify.");
 
             do
@@ -661,7 +679,7 @@
                 {
                     // The wait returns early if the lock is pulsed. The 200 ms is still added in
                     // that case, so the time limit counts loop passes rather than elapsed time.
-                    System.Threading.Monitor.Wait(s_eventLockObject, 200);
+                    System.Threading.Monitor.Wait(s_eventLockObject, Math.Min(200, totalTimeAllowed - totalTme));
                     totalTme += 200;
                     unverifiedDevices.Clear();
                 }
